The compliance check always reports pins on signal nets that are neither tied nor pulled. While a circuit is still being drawn, those findings can bury the real tie and pull conflicts. Let a caller leave floating nets out of a check, with existing callers getting the same results as today.

ComplianceCheck takes only a circuit, so a caller has no say in what gets examined. For a pin with a non-default compliance value, the last branch asks whether the net is not power or ground and has FloatValue.Float, and the header says such a net yields an error or a warning like a wrong pull does. That is right for a finished circuit, but in a half-drawn one a missing pull often just means nobody has placed the resistor yet, whereas a tie or pull the wrong way is a conflict already.

The choice belongs at construction, next to the circuit, since it describes how the checker behaves rather than where results go. I prefer a second constructor to an optional parameter on the existing one: two chain checks construct this class with just the circuit, and keeping that exact signature means neither has to change or be recompiled. The one-argument form passes true, so it keeps reporting floating nets. Having callers filter the lists afterwards would mean matching on message text, which is fragile.

The switch goes on the condition of the last else-if. Nothing follows that branch, so a false value simply ends the chain for that pin, and the branches above it never consult the switch. Take a DriveHigh pin on a signal net whose FloatValue is Float: today it enters the last branch and passes the inner test, and with the one-argument constructor it still does. With false as the second argument it adds nothing to either list. A DriveLow pin on a net pulled to power with enough components still gets its "is pulled to power" warning under both settings.

The header comment has to mention the exception, because it currently says floating signal nets are always handled. A test should pin down three things: the one-argument constructor matches passing true, false silences a floating net in both lists, and false leaves a pull conflict reported.

@@ -4,8 +4,8 @@
  * come from the circuit given at construction, and pins from each net's connected pins. For each
  * pin the first matching case wins: a tie to ground or power is an error; a pull the opposite way
  * is an error or a warning, depending on how many distinct components share the net; a floating
- * signal net is handled the same way. Nothing is cleared, so results build on whatever the lists
- * already hold.
+ * signal net is handled the same way, unless the caller asks at construction to leave floating
+ * nets out. Nothing is cleared, so results build on whatever the lists already hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +18,21 @@
     public class ComplianceCheck
     {
         private readonly NCCircuit m_circuit;
+        private readonly bool m_checkFloatingNets;
 
         public ComplianceCheck(NCCircuit circuit)
+            : this(circuit, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for checkFloatingNets to report only tie and pull conflicts, for example
+        /// while the circuit is still being drawn and pulls are yet to be placed.
+        /// </summary>
+        public ComplianceCheck(NCCircuit circuit, bool checkFloatingNets)
         {
             m_circuit = circuit;
+            m_checkFloatingNets = checkFloatingNets;
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
                             warnings.Add(new Error("Pin {0} has a compliance value of Low, but is pulled to power.", pin.ToDescriptor()));
                         }
                     }
-                    else if (pin.ComplianceValue != DriveValue.ComponentDefault)
+                    else if (m_checkFloatingNets && pin.ComplianceValue != DriveValue.ComponentDefault)
                     {
                         // Not power or ground
                         if (!pin.Net.SuperNet.IsPowerGround && pin.Net.FloatValue == FloatValue.Float)
